Publishing a test material again with a higher revision only changes the revision number in its JSON description. The thumbnail, the diffuse texture and the roughness are the same for every revision, so a test that republishes a material cannot tell fresh content from a stale copy.

Each revision should have visibly different content, for materials without a texture too. Tests should also be able to ask which thumbnail, texture and roughness belong to a given revision. Revision 1, the default, must keep exactly the images and roughness it has now.

WriteMaterial takes a revision, but the value reaches only one place, the Revision property of the serialized description. The thumbnail is always a 16x16 image in SKColors.SaddleBrown, the diffuse texture is always 8x8 in SKColors.Peru, and the roughness is always 0.6f. Writing Oak at revision 1 and then again at revision 2 puts the same picture and the same material values under a new number. If the code under test notices the number but goes on serving an old thumbnail or package, nothing in the content gives it away.

The cure is to derive the content from the revision inside the helper. I could instead give WriteMaterial colour and roughness parameters, but then every republishing test has to invent values and remember to change all of them, and one that forgets is back to proving nothing. The revision is already the caller's statement that the material is new, so it should be enough. The signature stays as it is, and the callers I know of, such as the ones that write Oak and Granite, pass no revision and so get revision 1.

For the images I shift only the blue channel, by 37 for each revision after the first, wrapping at 256. SaddleBrown has blue 19 and Peru has blue 63. Today both revision 1 and revision 2 give 19 and 63. With the shift, revision 1 still gives 19 and 63, while revision 2 gives 56 and 100. Red and green stay put, so a thumbnail remains distinguishable from a texture. Because 37 is odd, it shares no factor with 256, and any 256 consecutive revisions have different colours. Revision 8 shows the wrap: 19 plus 259 is 278, which becomes 22 and still differs from 19. I write the narrowing cast as unchecked so that the wrap is deliberate whatever the project's overflow setting is.

Colour alone misses one case. With withTexture set to false, no image goes into the textures dictionary, so the package would still hold the same name and roughness at every revision. The roughness therefore has to move as well. I count in hundredths, starting at 60 and adding 7 per revision, modulo 101, which keeps the result from 0 to 1 for the positive revisions this helper is meant for. Revision 1 gives 60 / 100f, the same float as the present 0.6f, revision 2 gives 0.67, and revision 7 wraps to 0.01. Since 101 is prime, 101 revisions in a row all differ.

Tests also need the expected values, otherwise they would copy the arithmetic. I make three small public members, Thumbnail, DiffuseTexture and Roughness, each taking a revision, and WriteMaterial uses the same members to fill the folder. What a test expects and what is written then cannot drift apart. They take the revision without a default, because a caller asking for expected content should say which revision it means. The tinting itself stays private, and Png keeps its signature and its behaviour, since other tests call it directly with their own size and colour.

The comments need to follow. The header should say that images and roughness depend on the revision, and the summary on WriteMaterial should explain that writing the same id again republishes the material and where the matching content comes from. The statement about lower-cased keywords remains true.

A useful test writes a material at revision 1, lets the library load it, writes the same id at revision 2, and checks that the thumbnail now matches Thumbnail(2) and no longer Thumbnail(1). A second one should do this with withTexture false and look at the roughness, with a small tolerance in case the package format rounds it. If the library re-encodes images on the way, which still has to be checked, such a test should compare a decoded pixel instead of the PNG bytes.

@@ -2,7 +2,9 @@
  * Writes categories and materials into the host's library folder in the layout the local material
  * deployment client reads. Each material gets its own folder named by its id. The folder holds a
  * JSON description, a 16x16 thumbnail and a packed exchangeable material with an optional 8x8
- * diffuse texture. Png makes the solid-colour images for these and for other tests.
+ * diffuse texture. The images and the roughness follow from the revision, so a republished material
+ * differs in its content and not only in its revision number. Png makes the solid-colour images for
+ * these and for other tests.
  */
 using Eltador.FileFormats.ExchangeableMaterials;
 using Eltador.MaterialDeployment.Adapter;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Returns the material's folder. Revision defaults to 1, and the keywords hold the lower-cased
-    /// name, so Oak gives oak.
+    /// name, so Oak gives oak. Writing the same id again with another revision republishes the
+    /// material with the content that Thumbnail, DiffuseTexture and Roughness return for that revision.
     /// </summary>
     public static string WriteMaterial(this MaterialsHost host, Guid id, string name, Guid category, int revision = 1, bool withTexture = true)
     {
@@ -35,20 +38,45 @@
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, LocalMaterialDeploymentClient.MaterialFileName),
             JsonConvert.SerializeObject(new { Revision = revision, Name = name, CategoryId = category, Keywords = new[] { name.ToLowerInvariant() } }));
-        File.WriteAllBytes(Path.Combine(folder, LocalMaterialDeploymentClient.ThumbnailFileName), Png(16, 16, SKColors.SaddleBrown));
+        File.WriteAllBytes(Path.Combine(folder, LocalMaterialDeploymentClient.ThumbnailFileName), Thumbnail(revision));
 
-        var material = new ExchangeableMaterial { Name = name, Roughness = 0.6f };
+        var material = new ExchangeableMaterial { Name = name, Roughness = Roughness(revision) };
         var textures = new Dictionary<string, byte[]>();
         if (withTexture)
         {
             // The texture file name is the lower-cased material name plus .png, and the same name
             // keys its bytes in the dictionary handed to the packer.
             material.DiffuseTexture = new ExchangeableMaterialTexture { File = name.ToLowerInvariant() + ".png", Slot = ExchangeableTextureSlot.Diffuse };
-            textures[material.DiffuseTexture.File] = Png(8, 8, SKColors.Peru);
+            textures[material.DiffuseTexture.File] = DiffuseTexture(revision);
         }
 
         File.WriteAllBytes(Path.Combine(folder, LocalMaterialDeploymentClient.PackageFileName), ExchangeableMaterialPacker.PackMaterialPackage(material, textures));
         return folder;
+    }
+
+    /// <summary>The 16x16 thumbnail of a material at the given revision, saddle brown at revision 1.</summary>
+    public static byte[] Thumbnail(int revision)
+    {
+        return Png(16, 16, Tint(SKColors.SaddleBrown, revision));
+    }
+
+    /// <summary>The 8x8 diffuse texture of a material at the given revision, peru at revision 1.</summary>
+    public static byte[] DiffuseTexture(int revision)
+    {
+        return Png(8, 8, Tint(SKColors.Peru, revision));
+    }
+
+    /// <summary>The roughness of a material at the given revision, 0.6 at revision 1.</summary>
+    public static float Roughness(int revision)
+    {
+        // Counted in hundredths. The modulo keeps the value from 0 to 1 for positive revisions.
+        return (60 + (revision - 1) * 7) % 101 / 100f;
+    }
+
+    private static SKColor Tint(SKColor color, int revision)
+    {
+        // The odd step makes any 256 consecutive revisions differ although the channel wraps.
+        return color.WithBlue(unchecked((byte)(color.Blue + (revision - 1) * 37)));
     }
 
     public static byte[] Png(int width, int height, SKColor color)
